The status panel only binds properly to its player in Start. If the player component turns up later, OnGUI picks it up without setting the HP baseline. The first pass then counts as an HP change, the bar's damage timer restarts, and the current item selection is never pushed. If playerData is later pointed at a different player, the panel keeps showing the old player. The item icon also keeps following the old player's item GUI. The panel should follow whatever player playerData currently holds, consistently, whenever that binding is made.

Today the panel binds to a player in two different ways. In Start, when playerData already carries a player component, it stores the component in _playerControl, writes the name label, seeds _compareHP from the current HP and starts refreshWithDelay(0.5f). That last step makes the item GUI re-select the inventory's current item, which in turn raises OnItemRefresh and fills the icon. In OnGUI, when _playerControl is still null, the else branch just assigns playerData.GetComponent<player>() and nothing else.

The second path is incomplete. _compareHP keeps its default of 0, so on the next GUI pass the check _compareHP != c.hp is true for any living player, and _playerHP.resetDmgTimer() fires even though no damage happened. For example, if a player with hp 80 is bound late, the first copy compares 0 against 80 and restarts the damage timer. With the new lines the baseline is 80 at binding, so the first copy compares 80 with 80 and leaves the timer alone. The late path also never starts refreshWithDelay, so the selected item icon stays blank until something else refreshes it.

The second weakness is that binding happens only once. After _playerControl is set, OnGUI only checks playerData for null and never looks up its component again. mainStageControl wires these panels up from outside, since it sets comboHitLabel per index. It is plausible that the stage assigns or reassigns playerData after the panel has started. In that case the HP, SP, EP, lives and name all keep mirroring the first player. StatusPanel_OnItemRefresh also reads quantities from _playerControl, which is the old player. Worse, once the two diverge, the texture comes from whichever item GUI the handler is subscribed to, and the quantity comes from _playerControl, so one label can mix two players.

I want a single binding routine that both Start and OnGUI use. It stores the component, remembers which playerData object it came from, sets the name, seeds _compareHP from the current HP, and starts the delayed selection refresh. Start keeps its behaviour exactly, because it does the same things in the same order, with setName standing in for the direct _name.text assignment. setName only adds a null check on _name, which Start has just filled. I keep the half-second delay for both paths and keep its comment. A late bind is probably just as likely to race the item GUI's creation as the Start bind is.

To notice reassignment I store the bound playerData in a new private field. On each GUI pass, if a component is bound but playerData is no longer the object it came from, I drop _playerControl. The same pass then falls into the lookup branch and rebinds. Take a panel bound to a player with hp 100, with playerData then switched to one with hp 60. The present lines keep drawing 100 forever. The new lines rebind on the next pass, draw 60, and leave the damage timer alone because the baseline becomes 60. I compare GameObject references rather than re-running GetComponent every pass, which keeps OnGUI as cheap as it is now when nothing changes.

The lookup branch should bind only when GetComponent actually returns something. Otherwise it would try to read characterData from null. When nothing is found, it stays unbound and retries on the next pass, just like the present code, which assigns null and tries again.

An alternative would be to drop the OnGUI retry and insist that playerData be set before Start. The existing OnGUI comment promises that the panel can bind after Start, and callers probably rely on that, so I keep late binding and make it correct.

The item refresh subscription has to follow the player too. createItemEvent subscribes StatusPanel_OnItemRefresh to the itemSelectGUI on the current player's itemGUI. Its comment states that each call adds another subscription, so a second call makes the handler run twice. I do not want to change that documented behaviour. Instead I track which itemSelectGUI the subscriptions sit on and how many have been made. When the bound player changes, I remove that many subscriptions from the old GUI and add the same number to the new one. A panel that subscribed once still gets one call per refresh, now from the right player. A panel that subscribed twice still gets two.

createItemEvent itself first moves any earlier subscriptions to the current player's GUI and then adds one more there, bumping the count. If it is called right after playerData was reassigned but before OnGUI rebinds, earlier subscriptions are not stranded on the old GUI. A missing itemSelectGUI still ends in a null reference exception at the subscription, as it does today. In that case the count is not raised, so the bookkeeping matches what actually got subscribed.

One trap is Start. Its comment says the half-second delay exists so the item GUI has time to exist, which suggests control.itemGUI may still be null at that moment. The present Start never touches itemGUI. So the binding routine asks for the new item GUI only when subscriptions actually need moving, and it treats a null itemGUI as "no GUI". At Start the count is zero, so nothing about itemGUI is read. If a move targets a missing GUI, the old subscriptions are removed and the count is kept. The next move to a real GUI adds them all back.

When the old GUI has been destroyed, Unity's overloaded null comparison makes it compare equal to null, so the removal is skipped. Nothing is left to unsubscribe from a destroyed object anyway. When the target is the GUI that already holds the subscriptions, the move returns at once, so rebinding to the same player never doubles or drops anything.

startFadeOutComboCounter and createItemEvent still fetch the component from playerData directly, and that now agrees with what the panel draws after the next GUI pass. The combo logic is otherwise outside this change. StatusPanel_OnItemRefresh keeps reading _playerControl. Since the subscription now lives on the bound player's GUI, texture and quantity come from the same player.

Comments need mending in three places. The header says only Start binds, so it now has to mention OnGUI binding again on reassignment or late appearance. It also gets a clause that the item subscriptions follow the bound player. The OnGUI summary should describe rebinding as well as the retry. The createItemEvent summary keeps its note about repeated calls and adds that the subscriptions move with the player.

A test should pin down four cases. The first binds late to a player with nonzero HP and checks that the damage timer is not reset on the first pass. The second switches playerData between two players and checks that the bars, lives and name follow the new one without a timer reset. The third calls createItemEvent once, switches players, raises a refresh on each GUI, and checks that only the new GUI reaches the handler, exactly once. The fourth calls createItemEvent twice and checks that two calls per refresh survive a switch.

@@ -1,10 +1,12 @@
 /*
  * Keeps one player's HUD panel in step with that player's character data. Start finds the HP, SP
  * and EP bars, the lives label, the name label and the selected-item widgets, and binds to the
- * player component on playerData. OnGUI then copies the current values into them and resets the HP
+ * player component on playerData. OnGUI binds again whenever playerData is reassigned or the player
+ * component only appears later, then copies the current values into them and resets the HP
  * bar's damage timer whenever HP has changed since the last copy. The combo label is hidden once
  * no new hits arrive within comboCounterTime. The item icon and quantity update through the item
- * GUI's OnItemRefresh event, which createItemEvent subscribes to.
+ * GUI's OnItemRefresh event, which createItemEvent subscribes to; those subscriptions follow the
+ * bound player.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,15 @@
     /// HP at the last copy, used to detect a change between GUI passes.
     /// </summary>
     private float _compareHP;
+    /// <summary>
+    /// The playerData object _playerControl was taken from, used to notice when playerData is reassigned.
+    /// </summary>
+    private GameObject _boundData;
+    /// <summary>
+    /// Item GUI that holds this panel's OnItemRefresh subscriptions, and how many were made.
+    /// </summary>
+    private itemSelectGUI _itemEventGUI;
+    private int _itemEventCount;
     private float _comboCounter;
     private bool _fadingOutCounter;
 
@@ -56,13 +67,53 @@
 
         if (playerData != null && playerData.GetComponent<player>() != null)
         {
-            _playerControl = playerData.GetComponent<player>();
-            _name.text = _playerControl.characterData.name;
-            _compareHP = _playerControl.characterData.hp;
-            // The half-second delay gives the item GUI time to exist before the current selection
-            // is pushed to it.
-            StartCoroutine(refreshWithDelay(0.5f));
-        }
+            bindPlayer(playerData.GetComponent<player>());
+        }
+    }
+
+    /// <summary>
+    /// Binds the panel to the given player component on playerData: takes its name, starts the HP
+    /// comparison from its current HP, moves any item refresh subscriptions to its item GUI and
+    /// pushes its current selection to that GUI.
+    /// </summary>
+    private void bindPlayer(player control)
+    {
+        _playerControl = control;
+        _boundData = playerData;
+        setName(control.characterData.name);
+        // Starting from the current HP keeps the first copy after binding from counting as a change.
+        _compareHP = control.characterData.hp;
+        if (_itemEventCount > 0)
+        {
+            moveItemEvent(control.itemGUI != null ? control.itemGUI.GetComponent<itemSelectGUI>() : null);
+        }
+        // The half-second delay gives the item GUI time to exist before the current selection
+        // is pushed to it.
+        StartCoroutine(refreshWithDelay(0.5f));
+    }
+
+    /// <summary>
+    /// Moves every OnItemRefresh subscription made by createItemEvent onto target, keeping their
+    /// number. With no target the subscriptions are only removed and are added again on the next move.
+    /// </summary>
+    private void moveItemEvent(itemSelectGUI target)
+    {
+        if (_itemEventGUI == target)
+        {
+            return;
+        }
+        for (int i = 0; i < _itemEventCount; i++)
+        {
+            if (_itemEventGUI != null)
+            {
+                _itemEventGUI.OnItemRefresh -= StatusPanel_OnItemRefresh;
+            }
+            if (target != null)
+            {
+                target.OnItemRefresh += StatusPanel_OnItemRefresh;
+            }
+        }
+        _itemEventGUI = target;
     }
 
     public void fadeOutComboCounter()
@@ -135,11 +186,16 @@
 
 	/// <summary>
 	/// Copies the values on every GUI event. Until the player component is found it retries the
-	/// lookup each pass, so the panel can bind after Start.
+	/// lookup each pass, so the panel can bind after Start. When playerData is reassigned the panel
+	/// drops the old player and binds to the new one on the same pass.
 	/// </summary>
 	void OnGUI() {
         if(playerData != null)
         {
+            if(_playerControl != null && _boundData != playerData)
+            {
+                _playerControl = null;
+            }
             if(_playerControl != null)
             {
                 CharacterData c = _playerControl.characterData;
@@ -160,7 +216,11 @@
             }
             else
             {
-                _playerControl = playerData.GetComponent<player>();
+                player control = playerData.GetComponent<player>();
+                if (control != null)
+                {
+                    bindPlayer(control);
+                }
             }
         }
 	}
@@ -175,10 +235,13 @@
 
     /// <summary>
     /// Each call adds another subscription, so calling it twice makes each refresh run the handler
-    /// twice.
+    /// twice. The subscriptions sit on the current player's item GUI and move with the panel when
+    /// it binds to another player.
     /// </summary>
     public void createItemEvent()
     {
-        playerData.GetComponent<player>().itemGUI.GetComponent<itemSelectGUI>().OnItemRefresh += StatusPanel_OnItemRefresh;
+        moveItemEvent(playerData.GetComponent<player>().itemGUI.GetComponent<itemSelectGUI>());
+        _itemEventGUI.OnItemRefresh += StatusPanel_OnItemRefresh;
+        _itemEventCount++;
     }
 }
